The contact e-mail component can tell its callers that an operation succeeded when it did not. If the data layer returns a status that the component does not recognise, Insert, both Load overloads and Delete all report OperationSuccessful. A caller checking the result then believes an address was stored, read or removed when nobody knows that.

An unrecognised data-layer status should come back as UnhandledError from all four operations. The translation rule should be stated once, so the operations cannot drift apart. The four statuses translated today must keep their present results, and the public signatures must not change.

The component has one real job beyond forwarding arguments: turning the data layer's OperationStatus into a ComponentStatus that callers understand. Each operation does this by setting a local ret to ComponentStatus.OperationSuccessful, calling its data-layer object, running a switch over opStatus and returning ret. The switch in Insert and in both Load overloads has arms for OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument, and no default.

The trouble lies in how the starting value and the missing default combine. When opStatus matches no arm, nothing assigns ret, so the value from the first line goes back to the caller, and that value is success. The comment in Insert says as much: the initial value is also the fallback for any status the switch does not list. So this is written-down behaviour, but it is the wrong way round for a layer whose whole output is a verdict on whether the operation worked.

Two inputs show it. If the data layer returns CanNotAccessDB from Insert, the present lines give ErrorInConnectionString, which is right and has to stay. If it returns a value with no arm, say a member added to OperationStatus later or a number cast to that type which matches none of its names, the switch falls through and Insert answers OperationSuccessful. With the new lines the first input still gives ErrorInConnectionString, and the second gives UnhandledError.

UnhandledError is the natural answer for the second case. It already exists in ComponentStatus, this class already returns it, and its name describes exactly what has happened: the component received something it has no handling for. A new ComponentStatus member would be more specific, but that type is shared by way of GeneralBLL, and any caller that switches over it would then meet a value it does not know. That moves the same weakness one layer up.

The smallest repair would be to change the initial value in each of the four methods. I don't want to stop there, because the same rule would then still be written out four times, and the next arm would have to be added four times as well. Missing one of those would now produce a false error instead of a false success, which is milder but still wrong. The header comment already speaks of "the shared mapping", and I would rather make that literally true.

So I put the translation in one private static method, ToComponentStatus, which takes the data-layer status and returns the component status. It needs no instance state, since it works only on its argument, so static is honest about what it does. Private keeps the public surface as it is; nobody outside has a reason to handle a data-layer status through this class. The four operations keep their signatures and end by returning what this method gives them.

Rather than write the switch afresh, I let the one that stands in Delete become the body of the shared method. Delete ends right after its data-layer call with its own return, and the new method opens just above the comment on CanNotAccessDB. That comment describes the translation and not deletion as such, so it reads correctly in the new spot. The switch that stays must carry the same four arms as the three that go, otherwise one of the operations would quietly change its answer for a known status.

Inside the shared method I keep the file's habit of a ret variable set up front, only now it starts as UnhandledError. A default arm would do the same work, but the starting value is where the existing fallback lives, and reversing it there makes the change of meaning easy to spot. The explicit UnhandledError arm becomes redundant in effect. I leave it, because it says that this status is expected from the data layer, as opposed to merely caught by the fallback.

I considered throwing an exception for an unknown status. It would be louder, but these methods report outcomes through their return value, and the calls I know of in the import form and in the e-mail panel are plain statements that do not use the result. An exception would break into those flows where today nothing happens. A returned UnhandledError leaves them as they are, and it gives any caller that does check the status a truthful answer.

One point still has to be checked: whether OperationStatus has members beyond the four, and whether the data layer returns any of them for an outcome that is harmless, such as a Load that finds no rows. If it does, that member probably deserves an arm of its own, and there is now a single place to put it. Without such an arm I still prefer UnhandledError, since a status nobody has thought about should not pass for success.

The comments have to follow the code. The header should name the single mapping and state the fallback, because that is the part a caller would otherwise have to guess. The remark in Insert about the initial value goes away together with the variable it describes. The remark about using only its own DB class stays, since each method still creates its own OfficialCompaniesInformationContactEmailComponentDB and passes its arguments on untouched.

A test should pin the translation itself: OperationSuccessful, UnhandledError and InvalidArgument come back under the same names, CanNotAccessDB comes back as ErrorInConnectionString, and a value outside the known names comes back as UnhandledError. The last case is the one that fails under the present lines. Because the methods construct their data-layer object directly, reaching that case through the public operations probably needs a substitute data-layer assembly; calling the private method by reflection is the cheaper route. Beyond that, it is enough to confirm that each of the four operations returns the translated value and not one of its own.

@@ -1,9 +1,10 @@
 /*
  * Relays company contact e-mail operations to OfficialCompaniesInformationContactEmailComponentDB
  * and reports their outcome as a ComponentStatus. Insert, both Load overloads and Delete each
- * create a fresh data-layer object and pass their arguments through unchanged. They then apply the
- * shared mapping, in which CanNotAccessDB becomes ErrorInConnectionString. The class has no
- * fields, so it keeps nothing between calls and needs no call order.
+ * create a fresh data-layer object and pass their arguments through unchanged. They then hand the
+ * result to ToComponentStatus, the one shared mapping, in which CanNotAccessDB becomes
+ * ErrorInConnectionString and any status without a case of its own becomes UnhandledError. The
+ * class has no fields, so it keeps nothing between calls and needs no call order.
  */
 using System.Collections.Generic;
 
@@ -21,29 +22,11 @@
         /// </summary>
         public ComponentStatus Insert(OfficialCompaniesInformationContactEmail OfficialCompaniesInformationContactEmailIns)
         {
-            // The initial value is also the fallback for any data-layer status the switch does not
-            // list.
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             // This component uses only its own DB class and shares no data-layer object with the
             // address component.
             DALC.Official.OfficialCompaniesInformationContactEmailComponentDB databaseInstance = new DALC.Official.OfficialCompaniesInformationContactEmailComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = databaseInstance.Insert(OfficialCompaniesInformationContactEmailIns);
-            switch (opStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ret;
+            return ToComponentStatus(opStatus);
         }
         /// <summary>
         /// The compiler picks this overload when a single entity is passed; the entity is forwarded
@@ -51,25 +34,9 @@
         /// </summary>
         public ComponentStatus Load(OfficialCompaniesInformationContactEmail OfficialCompaniesInformationContactEmailLoad)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialCompaniesInformationContactEmailComponentDB databaseInstance = new DALC.Official.OfficialCompaniesInformationContactEmailComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = databaseInstance.Load(OfficialCompaniesInformationContactEmailLoad);
-            switch (opStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ret;
+            return ToComponentStatus(opStatus);
         }
         /// <summary>
         /// Has the same shape as the address component's Load: the list and an
@@ -78,25 +45,9 @@
         /// </summary>
         public ComponentStatus Load(List<OfficialCompaniesInformationContactEmail> Lst, OfficialPotentialCustomer fil)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialCompaniesInformationContactEmailComponentDB databaseInstance = new DALC.Official.OfficialCompaniesInformationContactEmailComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = databaseInstance.Load(Lst, fil);
-            switch (opStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    ret = ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    ret = ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    ret = ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    ret = ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ret;
+            return ToComponentStatus(opStatus);
         }
         /// <summary>
         /// Keyed by code and type like the address Delete. The pair is forwarded without checks, so
@@ -104,9 +55,19 @@
         /// </summary>
         public ComponentStatus Delete(string _Code, int _Type)
         {
-            ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialCompaniesInformationContactEmailComponentDB databaseInstance = new DALC.Official.OfficialCompaniesInformationContactEmailComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = databaseInstance.Delete(_Code, _Type);
+            return ToComponentStatus(opStatus);
+        }
+        /// <summary>
+        /// The only place where a data-layer status is translated for callers; every operation of
+        /// this component returns its result through here.
+        /// </summary>
+        private static ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus opStatus)
+        {
+            // The initial value is also the fallback: a data-layer status the switch does not list
+            // must never be reported as a success.
+            ComponentStatus ret = ComponentStatus.UnhandledError;
             // For example, a data-layer CanNotAccessDB here reaches the caller as
             // ErrorInConnectionString, not as a database-access status.
             switch (opStatus)
